An item line can lose data without anyone noticing. When only one of the two quantity figures for PIS or COFINS is filled in, the written line leaves it out, and when both are filled in, any value base and percentage rate are left out instead. Nothing warns when a tax amount disagrees with its base and rate either. I want to ask an item, before writing it, for a list of such problems in plain Portuguese, and to read its item number back so the list can be tied to it. Written lines must stay exactly as they are.

ToString makes a choice for PIS and another for COFINS. If the quantity base and the per-quantity rate are both above 0, it writes those two and leaves the value base and percentage rate empty. Otherwise it writes the value base and percentage rate and leaves the two quantity fields empty. Either way four fields come out, so the line has the right shape whatever the caller filled in.

That fixed shape is also what hides mistakes. A caller who sets QUANT_BC_PIS to 100 and forgets ALIQ_PIS_QUANT gets a well-formed line with the 100 missing. A caller who fills in both pairs gets a well-formed line with the value base missing. The amount itself, mvarVL_PIS, is appended regardless of the branch, so it can end up beside a base and rate that do not explain it.

The most direct response would be to throw from ToString when the figures do not agree. I rule that out because lines that are written today would stop being written, and some of those mismatches can be legitimate. ICMS that is partly deferred, for instance, can be lower than base times rate. The class should point at the oddity and leave the decision to whoever is building the file.

Checking in the setters is no better. Each setter sees one figure, and the order in which callers assign them is free, so a quantity that arrives before its rate would look wrong for a moment in perfectly good code. The figures can only be judged together, once the item is complete. That leads me to a separate public method, Verificar_Consistencia, that reads the fields and returns a list of messages, empty when there is nothing to say.

The check must use the very same rule as the writing, or the two will drift apart. At present the condition stands twice in ToString, once per tax, and a check written alongside would bring it to four copies. So I put the rule in one small method, Usa_Quantidade, and let a shared helper, Montar_Base_PIS_COFINS, produce the four fields for either tax. ToString calls that helper twice with different arguments.

The output must not move in the process. The helper keeps the 2 for the quantity base, the per-quantity rate and the value base, and the 4 for the percentage rate, with the same separators and the same "pt-BR" argument. The comparison stays strictly greater than 0 on both sides. PIS and COFINS are still decided independently, so one can go by quantity while the other goes by value.

For the dropped figures I test against 0 with an inequality and not with greater than. Outside quantity mode, any quantity base or per-quantity rate that is not 0 is being left out, and that includes a negative one. In quantity mode the same holds for the value base and percentage rate. An item that never touches the unused pair leaves it at 0 and gets no message about it.

For the amounts, the expected figure depends on the mode. By value it is base times rate divided by 100, since that rate is a percentage; by quantity it is a plain product. ICMS and IPI go through the same comparison with the percentage form. I leave ICMS ST out on purpose: its amount normally has the own ICMS deducted, and how much is deducted varies from case to case, so a simple product would raise false alarms on ordinary items.

Rounding needs some slack, because callers probably round amounts to cents by their own method. I round the absolute difference to two places and report it only when it is above 0.01. Rounding the difference first also takes care of binary noise in doubles, where a gap of one cent can come out a hair larger than 0.01. The calculation uses the figures as they are held, not as they are formatted, so the check does not complain about precision that the formatting takes away.

Take QUANT_BC_PIS 100, ALIQ_PIS_QUANT 0, no value base or percentage rate, and VL_PIS 5. Today the value branch runs, both quantity fields are empty, and the 5 follows a zero base and a zero rate with no hint of trouble. Afterwards the line is the same, but the check returns two messages: one saying that the quantity pair is only written when both parts are above zero, and one saying that VL_PIS differs from the calculated amount, which is 0.

Take VL_BC_PIS 1000 and ALIQ_PIS 1.65 with the quantity pair untouched. The expected amount is 16.50. A VL_PIS of 16.50 or 16.49 passes without a message, while 16.48 is reported. If the same item also carries a quantity of 100 and a per-quantity rate of 0.5, quantity mode takes over, the expected amount becomes 50, and the check also says that the value base and percentage rate are not going to be written.

Two cheaper checks belong in the same list. The comment on mvarNUM_ITEM already warns that a number above 32767 makes ToString throw, so the check reports any number outside 1 to 32767, which also catches an item whose number was never set. ToString itself still throws on the large ones. A discount larger than the item value is reported too; an equal discount is accepted.

The document record keeps its items in a list of Registro_C170 and exposes that list, so a caller can walk it and question each item in turn. For the messages to be of use there, the caller has to know which item they came from, and NUM_ITEM can only be set. I give it a getter, which leaves existing assignments alone. The messages name the field concerned and leave the item number to the caller, who can combine the two as needed.

Tests should pin the full line for PIS and COFINS in each mode, including a mix of the two, since that is the part being reorganised. For the check, they should cover a clean item returning an empty list, each half of the quantity pair alone, both pairs filled in, differences of one and two cents, and item numbers 0, 1, 32767 and 32768. One more should confirm that calling the check leaves the written line as it was.

@@ -4,8 +4,11 @@
  * CFOP is reduced by Texto.Pegar_Numeros, and the IPI, PIS and COFINS situation codes are checked
  * by Util validators. A rejected value throws, so it never reaches the field. ToString then picks,
  * for PIS and for COFINS separately, whether to write the value-based or the quantity-based base
- * and rate, and always emits the same number of fields.
+ * and rate, and always emits the same number of fields. Verificar_Consistencia is optional: it
+ * lists the figures ToString would leave out and the tax amounts that do not match their base and
+ * rate, without changing the record or throwing.
  */
+using System.Collections.Generic;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
@@ -24,7 +27,7 @@
 		private string mvarREG;
 		/// <summary>
 		/// Written through Convert.ToInt16, so an item number above 32767 makes ToString throw
-		/// OverflowException.
+		/// OverflowException. Verificar_Consistencia reports such a number beforehand.
 		/// </summary>
 		private int mvarNUM_ITEM;
 		private string mvarCOD_ITEM;
@@ -63,6 +66,11 @@
 		private double mvarVL_COFINS;
 		private string mvarCOD_CTA;
 		private double mvarVL_ABAT_NT;
+		/// <summary>
+		/// Largest difference, in currency, accepted between an informed tax amount and the
+		/// calculated one, to allow for rounding done by the caller.
+		/// </summary>
+		private const double TOLERANCIA_VALOR = 0.01;
 		#endregion
 
 
@@ -77,6 +85,7 @@
 		#region "Propriedades"
 		public int NUM_ITEM
 		{
+			get => mvarNUM_ITEM;
 			set => mvarNUM_ITEM = value;
 		}
 
@@ -375,8 +384,9 @@
 
 		#region "Funções"
 		/// <summary>
-		/// Field order is fixed by the order of these appends; the PIS and COFINS blocks each
-		/// always add four fields, so the positions after them do not depend on which branch runs.
+		/// Field order is fixed by the order of these appends; Montar_Base_PIS_COFINS always
+		/// returns four fields, so the positions after the PIS and COFINS blocks do not depend on
+		/// which mode is used.
 		/// </summary>
 		public override string ToString()
 		{
@@ -408,47 +418,12 @@
 			sTexto += Numeros.Formatar_Numero(mvarALIQ_IPI, 2, false, "pt-BR") + "|";
 			sTexto += Numeros.Formatar_Numero(mvarVL_IPI, 2, false, "pt-BR") + "|";
 			sTexto += mvarCST_PIS + "|";
-			// Quantity mode is chosen only when both the quantity base and the per-quantity rate
-			// are above 0; with QUANT_BC_PIS 100 and ALIQ_PIS_QUANT 0, the value-based branch runs
-			// instead.
-			if(mvarQUANT_BC_PIS > 0 & mvarALIQ_PIS_QUANT > 0)
-			{
-				// In quantity mode, the value base and percentage rate fields are written empty
-				// ahead of the quantity fields.
-				sTexto += "|";
-				sTexto += "|";
-				sTexto += Numeros.Formatar_Numero(mvarQUANT_BC_PIS, 2, false, "pt-BR") + "|";
-			   sTexto += Numeros.Formatar_Numero(mvarALIQ_PIS_QUANT, 2, false, "pt-BR") + "|";
-			}
-			else
-			{
-				sTexto += Numeros.Formatar_Numero(mvarVL_BC_PIS, 2, false, "pt-BR") + "|";
-				// The percentage rate uses 4, unlike the 2 used for the amounts and for the
-				// per-quantity rate.
-				sTexto += Numeros.Formatar_Numero(mvarALIQ_PIS, 4, false, "pt-BR") + "|";
-				// In value mode, the two quantity fields are written empty so VL_PIS stays in the
-				// same position.
-				sTexto += "|";
-				sTexto += "|";
-			}
+			sTexto += Montar_Base_PIS_COFINS(mvarVL_BC_PIS, mvarALIQ_PIS, mvarQUANT_BC_PIS, mvarALIQ_PIS_QUANT);
 			sTexto += Numeros.Formatar_Numero(mvarVL_PIS, 2, false, "pt-BR") + "|";
 			sTexto += mvarCST_COFINS + "|";
 			// The same choice for COFINS is made independently of PIS, so one can use quantity
 			// mode while the other uses value mode.
-			if(mvarQUANT_BC_COFINS > 0 & mvarALIQ_COFINS_QUANT > 0)
-			{
-				sTexto += "|";
-				sTexto += "|";
-				sTexto += Numeros.Formatar_Numero(mvarQUANT_BC_COFINS, 2, false, "pt-BR") + "|";
-				sTexto += Numeros.Formatar_Numero(mvarALIQ_COFINS_QUANT, 2, false, "pt-BR") + "|";
-			}
-			else
-			{
-				sTexto += Numeros.Formatar_Numero(mvarVL_BC_COFINS, 2, false, "pt-BR") + "|";
-				sTexto += Numeros.Formatar_Numero(mvarALIQ_COFINS, 4, false, "pt-BR") + "|";
-				sTexto += "|";
-				sTexto += "|";
-			}
+			sTexto += Montar_Base_PIS_COFINS(mvarVL_BC_COFINS, mvarALIQ_COFINS, mvarQUANT_BC_COFINS, mvarALIQ_COFINS_QUANT);
 			sTexto += Numeros.Formatar_Numero(mvarVL_COFINS, 2, false, "pt-BR") + "|";
 			sTexto += mvarCOD_CTA + "|";
 			sTexto += Numeros.Formatar_Numero(mvarVL_ABAT_NT, 2, false, "pt-BR") + "|";
@@ -457,6 +432,95 @@
 			// appended.
 			return Texto.Remover_Acentos(sTexto);
 		}
+
+
+		/// <summary>
+		/// Returns one message per problem found, or an empty list. ICMS ST is not checked, because
+		/// its amount is normally net of the own ICMS and not a plain base times rate.
+		/// </summary>
+		public List<string> Verificar_Consistencia()
+		{
+			List<string> lstAvisos = new List<string>();
+
+			if(mvarNUM_ITEM < 1 || mvarNUM_ITEM > short.MaxValue)
+			{
+				lstAvisos.Add("NUM_ITEM deve estar entre 1 e 32767");
+			}
+			if(mvarVL_DESC > mvarVL_ITEM)
+			{
+				lstAvisos.Add("VL_DESC maior que VL_ITEM");
+			}
+
+			Conferir_Valor(lstAvisos, "ICMS", mvarVL_BC_ICMS * mvarALIQ_ICMS / 100, mvarVL_ICMS);
+			Conferir_Valor(lstAvisos, "IPI", mvarVL_BC_IPI * mvarALIQ_IPI / 100, mvarVL_IPI);
+			Conferir_PIS_COFINS(lstAvisos, "PIS", mvarVL_BC_PIS, mvarALIQ_PIS, mvarQUANT_BC_PIS, mvarALIQ_PIS_QUANT, mvarVL_PIS);
+			Conferir_PIS_COFINS(lstAvisos, "COFINS", mvarVL_BC_COFINS, mvarALIQ_COFINS, mvarQUANT_BC_COFINS, mvarALIQ_COFINS_QUANT, mvarVL_COFINS);
+
+			return lstAvisos;
+		}
+
+
+		/// <summary>
+		/// Quantity mode is chosen only when both the quantity base and the per-quantity rate are
+		/// above 0; with a quantity of 100 and a rate of 0, value mode is used instead.
+		/// </summary>
+		private static bool Usa_Quantidade(double dQUANT_BC, double dALIQ_QUANT)
+		{
+			return dQUANT_BC > 0 & dALIQ_QUANT > 0;
+		}
+
+
+		private static string Montar_Base_PIS_COFINS(double dVL_BC, double dALIQ, double dQUANT_BC, double dALIQ_QUANT)
+		{
+			if(Usa_Quantidade(dQUANT_BC, dALIQ_QUANT))
+			{
+				// The value base and percentage rate fields are written empty ahead of the
+				// quantity fields.
+				return "||"
+					+ Numeros.Formatar_Numero(dQUANT_BC, 2, false, "pt-BR") + "|"
+					+ Numeros.Formatar_Numero(dALIQ_QUANT, 2, false, "pt-BR") + "|";
+			}
+
+			// The percentage rate uses 4, unlike the 2 used for the amounts and for the
+			// per-quantity rate. The two quantity fields are written empty.
+			return Numeros.Formatar_Numero(dVL_BC, 2, false, "pt-BR") + "|"
+				+ Numeros.Formatar_Numero(dALIQ, 4, false, "pt-BR") + "|"
+				+ "||";
+		}
+
+
+		private static void Conferir_PIS_COFINS(List<string> lstAvisos, string sTributo, double dVL_BC, double dALIQ, double dQUANT_BC, double dALIQ_QUANT, double dVL_TRIBUTO)
+		{
+			double dCalculado;
+			if(Usa_Quantidade(dQUANT_BC, dALIQ_QUANT))
+			{
+				if(dVL_BC != 0 || dALIQ != 0)
+				{
+					lstAvisos.Add("VL_BC_" + sTributo + " e ALIQ_" + sTributo + " não são escritos quando a base é por quantidade");
+				}
+				dCalculado = dQUANT_BC * dALIQ_QUANT;
+			}
+			else
+			{
+				if(dQUANT_BC != 0 || dALIQ_QUANT != 0)
+				{
+					lstAvisos.Add("QUANT_BC_" + sTributo + " e ALIQ_" + sTributo + "_QUANT só são escritos quando ambos são maiores que zero");
+				}
+				dCalculado = dVL_BC * dALIQ / 100;
+			}
+			Conferir_Valor(lstAvisos, sTributo, dCalculado, dVL_TRIBUTO);
+		}
+
+
+		private static void Conferir_Valor(List<string> lstAvisos, string sTributo, double dCalculado, double dInformado)
+		{
+			// The difference is rounded first, so binary noise does not turn one cent into more.
+			if(System.Math.Round(System.Math.Abs(dInformado - dCalculado), 2) > TOLERANCIA_VALOR)
+			{
+				lstAvisos.Add("VL_" + sTributo + " informado " + Numeros.Formatar_Numero(dInformado, 2, false, "pt-BR")
+					+ " difere do calculado " + Numeros.Formatar_Numero(dCalculado, 2, false, "pt-BR"));
+			}
+		}
 		#endregion
 	}
 }
